Loading a box save can crash with an index error when the stored arrays of one kind do not all have the same length. The weapon and armor checks only look at the length of the ID array. A short level or eigenvalue array is either left as it is, or read past its end while the ID array is being grown. A damaged or hand-edited save then stops the load instead of opening. Both kinds should always come out with 200 usable slots. Every weapon or armor the ID array still holds should be kept, with empty-slot values filling whatever is missing. Saves that are already well-formed must behave exactly as today.

The save form keeps each kind in three parallel int arrays. The class summary says slot i of the three arrays together describes one item. CheckBoxWeaponArray and CheckBoxArmorArray guard those arrays before every read and write. If any of the three is null, all three are rebuilt as 200 empty slots. Otherwise the only test is whether the ID array is shorter than 200. The level and eigenvalue arrays are never measured.

That leaves two failures. In the first, the ID array is short and one of its partners is shorter still. The growing branch copies from all three arrays up to mBoxWeaponIdArray.Length, so it reads off the end of the shorter partner. For example, take an ID array of 120, a level array of 80 and an eigenvalue array of 120. The loop reaches i = 80, reads mBoxWeaponLevelArray[80] and throws IndexOutOfRangeException. This happens inside the very check that is meant to make the data safe.

In the second, the ID array already has 200 or more entries but a partner is short. Take ID 200, level 150, eigenvalue 200. Neither branch fires, so the short level array stays as it is. The comment in CopySaveData2ManagerData says the index loops there read slots below 200, so the loader probably hits slot 199 of the level array and throws. The box manager deserializes the file and calls CopySaveData2ManagerData directly, so the exception most likely aborts loading the whole box.

The armor check is a line-for-line copy with the same two holes, so the fix must cover both kinds the same way.

I want one clear rule. Whenever any of the three arrays of a kind is shorter than 200, all three are rebuilt at exactly 200 slots. When every array has 200 or more, nothing happens, as today. Within a rebuild, the ID array decides which slots carry an item. Slot i keeps its ID if the old ID array had it. It keeps its level and eigenvalue if those arrays still reach that far, and otherwise falls back to level 1 and eigenvalue 0. Every slot at or past the ID array's old length becomes a fully empty slot, as the current growing branch already does.

For the first example, the rebuilt weapon arrays have IDs and eigenvalues for slots 0 to 119 and levels for slots 0 to 79. Slots 80 to 119 keep their weapons at level 1, and slots 120 to 199 are empty. For the second example, slot 170 keeps its ID and its eigenvalue and gets level 1, instead of the load crashing.

I considered the stricter alternative: empty out any slot that one of the three arrays does not cover. That would drop a weapon whose ID survived only because its level was lost. Keeping the item at level 1 loses less for the player. The ID array is also what the existing code already treats as the measure of how many slots are real, so this extends its behavior rather than replacing it. I also considered making the null case salvage the non-null arrays. The Japanese comment there and the documented rule both say a missing array means starting over, so I leave that branch alone.

Arrays longer than 200 need a decision. Today, growing a short ID array builds all three partners fresh at 200, so a longer level array is already cut to 200 in that case. I keep that. Once a rebuild is triggered, all three come out at 200 and any slots past 200 are dropped. When no array is short, longer arrays are still left untouched, so well-formed saves keep exactly the arrays they had.

The rebuild work is identical for all six arrays: make a 200-slot array filled with one default, then copy a prefix from the old array. So I pull it into a small private static helper that takes the source array, how many leading slots to keep and the fill value. The copy loop stops at the smallest of the keep count, the source length and 200. That bound is what makes a short partner array safe to pass.

Each check computes the keep count once, as the smaller of the old ID length and 200, before the ID field is reassigned. It then calls the helper three times with ZERO, 1 and 0 as fill values. The helper is static and lives in this class, so nothing outside it changes. Mathf.Min comes from UnityEngine, which the file already imports.

The trigger condition becomes "ID, level or eigenvalue array shorter than 200" in each check. The Debug.Log lines stay word for word, so the existing log output still marks a repair. The null branches, the public Set and Get methods and the two Copy methods stay as they are. The serialized fields keep their names and types, so the stored format and the binder setup in the box manager are unaffected.

Several comments become false or incomplete. The doc comment on CheckBoxWeaponArray describes growth driven only by the ID array, and the armor doc comment says "a short ID array". Both need the new rule. The class summary should say that short or mismatched saves are repaired rather than rejected. The comment in CopySaveData2ManagerData should make clear that all six arrays are guaranteed, whatever the stored file held.

A test should build a BoxSaveData by hand with mismatched lengths and run it through the public getters. It should cover ID 120, level 80, eigenvalue 120 and check that GetBoxWeapon for slot 100 returns the stored ID and eigenvalue with level 1, while slot 150 returns ZERO, 1, 0. It should cover ID 200, level 150 for armor and check that no exception is thrown and slot 170 keeps its ID. A save with all three arrays at exactly 200 should come back with the very same array instances, unchanged. An ID array of 250 with a level array of 10 should end with all three arrays at length 200.

@@ -4,6 +4,9 @@
 /// Serializable save form of the box. Slot i of the three weapon arrays together describes one
 /// weapon, and likewise for armor. Each kind has 200 slots. An empty slot is ID ZERO, level 1,
 /// eigenvalue 0.
+/// A save whose arrays are short, or whose three arrays of one kind differ in length, is repaired
+/// to 200 slots on first access instead of failing with an index error. Every item the ID array
+/// still holds is kept.
 /// </summary>
 [System.Serializable]
 public class BoxSaveData {
@@ -35,7 +38,8 @@
         //データを消去
         dst.InitBoxData();
 
-        // Arrays must exist and have at least 200 slots before the index loops below read them.
+        // All six arrays must exist and have at least 200 slots, whatever lengths the stored file
+        // had, before the index loops below read them.
         CheckBoxWeaponArray();
         CheckBoxArmorArray();
 
@@ -118,8 +122,11 @@
 
     /// <summary>
     /// If any of the three arrays is null, all three are rebuilt empty, discarding the non-null
-    /// ones. If only the ID array is shorter than 200, all three grow to 200 and the old slots are
-    /// copied over the ID array's length. Arrays of 200 or more are left as they are.
+    /// ones. If any of them is shorter than 200, all three are rebuilt at 200 slots: each slot the
+    /// ID array held keeps its ID, plus its level and eigenvalue where those arrays still reach that
+    /// slot, with the empty-slot values filling the rest. Slots past the ID array's length become
+    /// empty and slots past 200 are dropped. When all three have 200 or more they are left as they
+    /// are.
     /// </summary>
     private void CheckBoxWeaponArray() {
         //何らかの理由で一部の配列のみからの場合でも全てのデータを作り直す
@@ -132,23 +139,14 @@
                mBoxWeaponLevelArray[i] = 1;
                mBoxWeaponEigenvalueArray[i] = 0;
             }
-        } else if (mBoxWeaponIdArray.Length < 200) {
-            int[] id = new int[200];
-            int[] level = new int[200];
-            int[] eigenvalue = new int[200];
-            for (int i=0; i<200; i++) {
-               id[i] = (int)(WeaponId.ID.ZERO);
-               level[i] = 1;
-               eigenvalue[i] = 0;
-            }
-            for (int i=0; i<mBoxWeaponIdArray.Length; i++) {
-               id[i] = mBoxWeaponIdArray[i];
-               level[i] = mBoxWeaponLevelArray[i];
-               eigenvalue[i] = mBoxWeaponEigenvalueArray[i];
-            }
-            mBoxWeaponIdArray = id;
-            mBoxWeaponLevelArray = level;
-            mBoxWeaponEigenvalueArray = eigenvalue;
+        } else if (mBoxWeaponIdArray.Length < 200
+                || mBoxWeaponLevelArray.Length < 200
+                || mBoxWeaponEigenvalueArray.Length < 200) {
+            // Keep every slot the ID array held; a missing level or eigenvalue gets the empty-slot value.
+            int keepCount = Mathf.Min(mBoxWeaponIdArray.Length, 200);
+            mBoxWeaponIdArray = CopySlotArray(mBoxWeaponIdArray, keepCount, (int)(WeaponId.ID.ZERO));
+            mBoxWeaponLevelArray = CopySlotArray(mBoxWeaponLevelArray, keepCount, 1);
+            mBoxWeaponEigenvalueArray = CopySlotArray(mBoxWeaponEigenvalueArray, keepCount, 0);
             Debug.Log("beldelor weapon kakutyo");
         }
     }
@@ -178,8 +176,9 @@
     }
 
     /// <summary>
-    /// Same rebuild rules as the weapon arrays: any null means all three are recreated empty; a
-    /// short ID array means all three grow to 200, keeping existing slots.
+    /// Same rebuild rules as the weapon arrays: any null means all three are recreated empty; any
+    /// array shorter than 200 means all three are rebuilt at 200 slots, keeping the slots the ID
+    /// array held and filling whatever level or eigenvalue is missing with the empty-slot values.
     /// </summary>
     private void CheckBoxArmorArray() {
         //何らかの理由で一部の配列のみからの場合でも全てのデータを作り直す
@@ -192,25 +191,32 @@
                mBoxArmorLevelArray[i] = 1;
                mBoxArmorEigenvalueArray[i] = 0;
             }
-        } else if (mBoxArmorIdArray.Length < 200) {
-            int[] id = new int[200];
-            int[] level = new int[200];
-            int[] eigenvalue = new int[200];
-            for (int i=0; i<200; i++) {
-               id[i] = (int)(ArmorId.ID.ZERO);
-               level[i] = 1;
-               eigenvalue[i] = 0;
-            }
-            for (int i=0; i<mBoxArmorIdArray.Length; i++) {
-               id[i] = mBoxArmorIdArray[i];
-               level[i] = mBoxArmorLevelArray[i];
-               eigenvalue[i] = mBoxArmorEigenvalueArray[i];
-            }
-            mBoxArmorIdArray = id;
-            mBoxArmorLevelArray = level;
-            mBoxArmorEigenvalueArray = eigenvalue;
+        } else if (mBoxArmorIdArray.Length < 200
+                || mBoxArmorLevelArray.Length < 200
+                || mBoxArmorEigenvalueArray.Length < 200) {
+            // Keep every slot the ID array held; a missing level or eigenvalue gets the empty-slot value.
+            int keepCount = Mathf.Min(mBoxArmorIdArray.Length, 200);
+            mBoxArmorIdArray = CopySlotArray(mBoxArmorIdArray, keepCount, (int)(ArmorId.ID.ZERO));
+            mBoxArmorLevelArray = CopySlotArray(mBoxArmorLevelArray, keepCount, 1);
+            mBoxArmorEigenvalueArray = CopySlotArray(mBoxArmorEigenvalueArray, keepCount, 0);
             Debug.Log("beldelor kakutyou armor");
         }
     }
 
+    /// <summary>
+    /// Returns a new array of 200 slots, all holding fillValue, with the first keepCount slots
+    /// copied from src wherever src is long enough to have them. Used by the weapon and armor
+    /// checks when some array of a kind is shorter than 200.
+    /// </summary>
+    private static int[] CopySlotArray(int[] src, int keepCount, int fillValue) {
+        int[] dst = new int[200];
+        for (int i=0; i<200; i++) {
+           dst[i] = fillValue;
+        }
+        for (int i=0; i<keepCount && i<src.Length && i<200; i++) {
+           dst[i] = src[i];
+        }
+        return dst;
+    }
+
 }
